Some supplier PDFs never reach the catalog. The mail check only picks up parts marked as attachments whose file name ends in .pdf, so it skips price lists inside a forwarded message, shown inline, or declared as PDF under another name or none. The message is still recorded as handled, and nobody is told.

Every PDF a message carries should be taken in, each under a name ending in .pdf, with the limit of twenty per message covering all of them. When newly handled messages held no PDF, the status text should say how many.

The selection of documents is a single expression: `message.Attachments`, narrowed to `MimeKit.MimePart`, narrowed again to names ending in ".pdf". Each of those steps drops something a supplier can plausibly send. `Attachments` only yields entities whose disposition is attachment, so a PDF that a mail client marks as inline is gone before its name is looked at. `OfType<MimeKit.MimePart>()` discards an attached message, because MimeKit represents that as a `MessagePart`. The name test discards a part declared as application/pdf that is called "listino", or that has no name.

What makes this worse than a missed file is what follows. With an empty array the loop over `pdfs` does nothing, `count` stays 0, and `_mail.Received(key,count)` records the message as handled. Since `batch` filters on `_mail.Seen`, the message is not looked at again. The status only speaks of imported, already present and failed, so the loss leaves no trace for the person reading it.

Take a message whose only content besides text is a forwarded mail holding "listino.pdf". Today `pdfs` is empty, and if that is the only new message the status reads "Ricevuti 0 PDF, 0 già presenti, 0 messaggi da verificare. I documenti attendono revisione." With the wider search the inner part is found and ingested under its own name, and if the catalog does not hold it yet `imported` becomes 1.

For the search I want `BodyParts` instead of `Attachments`. It walks the multiparts of one message regardless of disposition, and it hands over attached messages as entities without entering them. Entering them is therefore my job. I do it with a queue of messages rather than a recursive iterator: nesting depth then needs no limit of its own, and the outer message's PDFs come before those of any forwarded one. The size check just above already rejects anything over 20 MB before the download, so the amount to walk stays bounded.

A part qualifies if its name ends in .pdf, compared without regard to case as now, or if its declared type is application/pdf. I keep the name test because a PDF may well be sent as a generic binary type, and dropping it would lose files that are accepted today. I do not go further and sniff the bytes of every part, because that would mean decoding images and signatures just to reject them.

Accepting parts by type means `part.FileName` can no longer be passed on blindly, as it may be null or lack the extension. The catalog probably uses the name for display and perhaps for validation, so each document should arrive with a .pdf ending. A name that already has it passes through untouched, "listino" becomes "listino.pdf", and a blank one becomes "allegato.pdf". I append rather than replace an extension, because a name like "Listino n.5" would lose its number. Two unnamed PDFs in one message would share the generic name; it still has to be checked that the catalog tells documents apart by content, though two attachments can carry equal names already today.

The limit of twenty has to apply to the whole set, not to each nested message, otherwise a chain of forwards would get around it. `Take(21)` on the combined sequence does that and still stops early. This has a visible consequence: a message with 15 direct PDFs and 6 in a forwarded mail ingests 15 today, whereas it will reach 21, count as failed and stay unmarked. I think that is right, since taking part of a message silently is the very fault I am removing, and the failed count puts it in front of someone.

Some messages will still hold no PDF at all, and marking them as handled remains correct. What is missing is the information, so I count them where the key is stored and add a sentence to the status only when the count is above zero. Counting after `_mail.Received` returns means a message whose recording throws is counted as failed and not also as empty. With two such messages the text gains "2 messaggi senza PDF."; with none it is exactly today's text. The result keeps its three numbers and its status, so the mail check endpoint, which returns that result, needs no change.

Messages already recorded with zero documents stay recorded. Re-reading them would mean changing the stored keys or clearing them, which touches saved data and would bring every other message back too. Anyone who needs an old forwarded price list can forward it again as a new message.

Tests should pin down a PDF in a forwarded message, one forwarded twice over, an inline one, and application/pdf with the name "listino" and with no name. On the limit, 20 spread across outer and inner messages should pass and 21 should fail. A plain-text message should be recorded and raise the new count, while a run with only ordinary attachments should give the status text unaltered.

@@ -1,6 +1,7 @@
 /*
- * Polls a Gmail IMAP folder for supplier messages, feeds their PDF attachments into the supplier
- * catalog and records which messages were handled. Check serves interactive callers and the
+ * Polls a Gmail IMAP folder for supplier messages, feeds the PDFs they carry, including those in
+ * forwarded messages, into the supplier catalog and records which messages were handled. Check
+ * serves interactive callers and the
  * background loop below, which passes a null principal. A semaphore allows one check at a time.
  * The folder is opened read-only, so per-message keys stored in SupplierMailStore are what stop a
  * message from being processed twice across runs.
@@ -43,7 +44,7 @@
       await client.AuthenticateAsync(settings.Address,password,ct);
       var folder=await client.GetFolderAsync(settings.Folder,ct); await folder.OpenAsync(FolderAccess.ReadOnly,ct);
       var matches=await folder.SearchAsync(MailKit.Search.SearchQuery.All,ct);
-      int imported=0,seen=0,failed=0,received=0;
+      int imported=0,seen=0,failed=0,received=0,empty=0;
       // Already-processed messages are skipped and messages that fail do not count toward the cap,
       // so each run receives at most 50 new messages and the rest wait for the next check.
       var batch=matches.Where(uid=>!_mail.Seen(Key(settings,folder.UidValidity,uid.Id)));
@@ -57,9 +58,10 @@
         if(summary.Any(x=>x.Size>20*1024*1024)) { failed++; continue; }
         try
         {
-          var message=await folder.GetMessageAsync(uid,ct); var pdfs=message.Attachments.OfType<MimeKit.MimePart>().Where(x=>x.FileName?.EndsWith(".pdf",StringComparison.OrdinalIgnoreCase)==true).Take(21).ToArray();
+          var message=await folder.GetMessageAsync(uid,ct);
           // Take(21) is enough to detect more than 20 PDFs; such a message fails and stays
-          // unmarked.
+          // unmarked. PDFs in forwarded messages count toward the same limit.
+          var pdfs=Pdfs(message).Take(21).ToArray();
           if(pdfs.Length>20) { failed++; continue; }
           var count=0;
           foreach(var part in pdfs)
@@ -69,18 +71,22 @@
             using var memory=new LimitedAttachmentStream(BelviNex.Data.Importing.SupplierPdfParser.MaxBytes); await part.Content.DecodeToAsync(memory,ct);
             var data=memory.ToArray();
             var before=_catalog.ImportsForIntakeCount();
-            _catalog.Ingest(part.FileName,data,"email",Actor.System);
+            _catalog.Ingest(PdfName(part),data,"email",Actor.System);
             if(_catalog.ImportsForIntakeCount()>before) imported++; else seen++;
             count++;
           }
           // The key is stored only after every PDF went in. If a later attachment throws, the
           // message is retried next run and its earlier PDFs are ingested again.
           _mail.Received(key,count); received++;
+          // A message without PDFs is handled too and never fetched again, so this run is the only
+          // one that can report it.
+          if(count==0) empty++;
         }
         catch(Exception ex) when(ex is not OperationCanceledException and not OutOfMemoryException) { failed++; }
       }
       await client.DisconnectAsync(true,ct);
-      var status=$"Ricevuti {imported} PDF, {seen} già presenti, {failed} messaggi da verificare. I documenti attendono revisione.";
+      var withoutPdf=empty>0?$" {empty} messaggi senza PDF.":"";
+      var status=$"Ricevuti {imported} PDF, {seen} già presenti, {failed} messaggi da verificare.{withoutPdf} I documenti attendono revisione.";
       _mail.Result(status);
       return new(imported,seen,failed,status);
     }
@@ -92,6 +98,36 @@
       throw new ValidationException("Ricezione Gmail non completata. Verificare password per app, etichetta dedicata e connessione.");
     }
     finally { gate.Release(); }
+  }
+  /// <summary>
+  /// Lists every PDF a message carries, whether attached or inline. BodyParts does not enter
+  /// attached messages, so those are queued and searched in turn: the PDFs of the outer message
+  /// come first, then those of the messages forwarded in it, at any depth.
+  /// </summary>
+  static IEnumerable<MimeKit.MimePart> Pdfs(MimeKit.MimeMessage message)
+  {
+    var pending=new Queue<MimeKit.MimeMessage>(); pending.Enqueue(message);
+    while(pending.TryDequeue(out var current))
+    {
+      foreach(var entity in current.BodyParts)
+      {
+        if(entity is MimeKit.MessagePart { Message: { } forwarded }) pending.Enqueue(forwarded);
+        else if(entity is MimeKit.MimePart part&&IsPdf(part)) yield return part;
+      }
+    }
+  }
+  // Either sign is enough: some senders declare a generic type, others leave out the extension.
+  static bool IsPdf(MimeKit.MimePart part)=>HasPdfExtension(part.FileName)||part.ContentType.IsMimeType("application","pdf");
+  static bool HasPdfExtension(string? name)=>name?.EndsWith(".pdf",StringComparison.OrdinalIgnoreCase)==true;
+  /// <summary>
+  /// The name handed to the catalog always ends in .pdf: "listino.pdf" is kept as it is, "listino"
+  /// becomes "listino.pdf" and a part without a name becomes "allegato.pdf".
+  /// </summary>
+  static string PdfName(MimeKit.MimePart part)
+  {
+    var name=part.FileName;
+    if(string.IsNullOrWhiteSpace(name)) return "allegato.pdf";
+    return HasPdfExtension(name)?name:name+".pdf";
   }
   /// <summary>
   /// The key hashes address, folder, UIDVALIDITY and UID, e.g. "{address}|{folder}|7|42". A new
